A child on the home panel reacts to every touch with the same single animation, which gets dull quickly. Let designers list additional touch reactions per panel and have each touch play one at random. Panels with no additional reactions must behave as they do today.

Today PlayTouch hands m_ChildStateType straight to ChangeChildStyleType. That field holds a single serialized value, Touch by default, so a panel can be given a different reaction but never more than one. However often the player touches the child, the same pose comes up. The limit is in the data the panel can hold as much as in the coroutine.

I keep m_ChildStateType and put an optional array of further states beside it. Turning the existing field into an array would be tidier on paper, but values already saved in prefabs under that name would probably be lost. A separate field leaves them alone. The choice goes into a small helper that PlayTouch calls at the moment it changes the pose, so each run of the coroutine draws afresh and the rest of its flow stays as it is.

With the array null or empty, the helper returns m_ChildStateType before drawing anything, so an unconfigured panel set to Touch plays Touch every time, as now. With two further states, the present code could still only play Touch. The new code draws from 0, 1 or 2, because the integer form of Random.Range excludes its upper bound: 0 and 1 pick the array entries and 2 picks m_ChildStateType. All three are equally likely, and the same one can come up twice in a row. I accept that, since ruling out repeats would need remembered state for little gain.

Every reaction shares the one hold time, m_TouchAniIntervalTime, 2.5 seconds by default, so a longer animation would be cut short; whoever fills the array has to choose states that fit. The comment on m_ChildStateType calls it the state played on touch, which stops being strictly true, so it needs rewording. A test should pin down that an empty array always yields m_ChildStateType, and that with entries present only those and m_ChildStateType ever come up, each of them reachable.

@@ -55,11 +55,18 @@
     private int m_CameraLevel;
 
     /// <summary>
-    /// The animation state played when the child is touched; PlayTouch returns the child to Stand
-    /// afterwards.
+    /// The default animation state played when the child is touched; PlayTouch returns the child to
+    /// Stand afterwards.
     /// </summary>
     [SerializeField]
     private ChildStateType m_ChildStateType = ChildStateType.Touch;
+
+    /// <summary>
+    /// Optional further touch states. Each touch plays one of these or m_ChildStateType at random.
+    /// </summary>
+    [SerializeField]
+    private ChildStateType[] m_ExtraTouchStates;
+
     [SerializeField]
     private GameObject m_Loading;
     [SerializeField]
@@ -653,6 +660,18 @@
         }
     }
 
+    private ChildStateType PickTouchState()
+    {
+        if (m_ExtraTouchStates == null || m_ExtraTouchStates.Length == 0)
+        {
+            return m_ChildStateType;
+        }
+
+        // The upper bound is exclusive, so the index one past the array stands for the default.
+        int index = UnityEngine.Random.Range(0, m_ExtraTouchStates.Length + 1);
+        return index < m_ExtraTouchStates.Length ? m_ExtraTouchStates[index] : m_ChildStateType;
+    }
+
     private IEnumerator PlayTouch()
     {
         m_IsTouching = true;
@@ -660,7 +679,7 @@
         {
             yield break;
         }
-        m_operateNewChild.ChangeChildStyleType(m_ChildStateType);
+        m_operateNewChild.ChangeChildStyleType(PickTouchState());
 
         // Holds the touch pose for m_TouchAniIntervalTime seconds (2.5 by default) before standing
         // again.
